Level 30's village and foes are hard to read and tune. Which buildings open, which of them get the troll-at-home marker, and which foes walk or sit in dens are all buried in runs of near-identical calls inside the setup methods. Changing one entry means copying a long call and spotting the one word that differs.

I want that content stated once, as plain lists in one place, with the setup methods only applying it. The level must play exactly as it does now: same buildings, markers, foes, numbers, carried finds and order.

The village setup in this class is thirteen statements long. Nine of them call SwitchBuilding with a different BuildingTypes value and the same true, and four more walk through GetBuilding and buildingView to turn on a marker with SwitchTrollAtHomeMarker. The only information in each statement is the building name, which sits in the middle of a long line whose other words never change.

The foes have the same shape on a smaller scale. Three SetupEnemy calls and two SetupDen calls each carry a kind, a number and a FindKinds value, surrounded by repeated call text. All three walkers pass FindKinds.None, and both dens pass true as their third argument. Someone balancing the level has to read method calls to recover what is really a short table.

The cause is that content and procedure are mixed. The level's decisions are which buildings, which markers and which foes; the procedure is to go through them in order. Writing the decisions as statements makes every adjustment a copy of a call, and a slip such as a wrong building in a pasted marker line still compiles and looks right at a glance.

So I put the decisions into four static readonly arrays ahead of the constructor: openBuildings, trollHomes, walkers and dens. The methods keep their names and signatures and simply loop over them. A reader opening the class meets the contents of the level first, and changing a foe or a building becomes a one-line change in a list.

For the buildings, a plain array of BuildingTypes is enough, because the true argument is the same for every entry. I consider one table in which each building carries a flag for the marker. That would name each building once, but it needs another small type for a single boolean, and nine rows of true and false read worse than a second list of four names. The two lists also match the two steps the method already takes.

Order matters here, and I keep it deliberately. Today all nine buildings are switched on before any marker is touched. Folding both steps into one loop would set the marker on BARRACKS before FINDERS is switched on. I do not know whether switching a building affects the markers of others, and nothing is gained by finding out, so there are two loops, one after the other, each following its list from top to bottom.

For example, take BARRACKS. At present the second SwitchBuilding call receives BuildingTypes.BARRACKS and true, and the first marker call fetches the same building and passes true to its view. With the lists, BARRACKS is the second entry of openBuildings and the first entry of trollHomes, so the second pass of the first loop and the first pass of the second loop make the same two calls with the same arguments. FARM is only in openBuildings, so it is opened and gets no marker, as now.

The foes need three values per entry, so a bare enum array does not do. I add a private nested struct, FoeGroup, holding the kind, the number and the find. Parallel arrays would avoid the type, but they let a kind drift away from its number, which is a worse version of the present problem. The struct has readonly fields and one constructor, so an entry cannot be half filled in or altered once it is in the table.

I name its middle field number rather than something more specific. It is probably how many foes are placed, but that depends on SetupEnemy and SetupDen, which this class only calls. I also take that parameter to be an int, since the present calls pass the literals 5 and 4; that still has to be confirmed by compiling, because a literal would also fit a narrower type while an int field would not.

Walkers and dens stay in separate tables because they go to different methods with different argument lists. The true that both SetupDen calls pass stays as a literal inside the den loop. Making it a column would add a setting that has only one value on this level, and a column can come later if a den ever needs false. The walkers do carry their FindKinds.None explicitly, since the argument is a real per-foe choice and the dens already show it being used.

Tracing the second den: today SetupDen receives EnemyKinds.Scorpion, 5, true and FindKinds.Sapphire as the fifth and last foe call. In the new form the walkers loop runs first and makes three calls, then the dens loop makes two, and its second pass hands over Scorpion, 5, true and Sapphire. The call to base.SetupEnemiesAfterDialog still follows all five, so whatever the base does there happens after every foe is set up, as it does at present.

Making the arrays static is safe for how the class is used. LevelDictionary builds one Level30Setup through the parameterless constructor, and that constructor keeps its signature and its assignments. The tables hold only enum values and integers, so initialising them touches no manager and cannot depend on WorldManager being ready. The loops only read them, so running the setup again gives the same calls again.

The comments need some care. The remark that stumps walk here instead of scorpions explains a choice in the data, so it moves to the walkers table, where it will be read by whoever changes that list. The note on the empty SetupEnemies gains a pointer to the two foe tables, because that method is the first place someone would look for the foes and it holds nothing. The opening comment says that buildings and foes are adjusted in the tables.

A test should pin the sequence of calls rather than the arrays themselves. With a recording stand-in for the village, it should see nine SwitchBuilding calls from FARM to PRINCESS, all true, and then markers for BARRACKS, FINDERS, SCOUTS and PRINCESS. For the foes it should see Stump 5, Slug 4 and SnowSpiderLittle 4 with no find, and then dens of Stump with GoldBar and Scorpion with Sapphire, both 5 and true. If the managers are too hard to replace in a test, playing the level up to the end of the dialog and comparing the village and the foes covers the same ground.

@@ -4,6 +4,8 @@
  * dialog opens by itself. The foe attack and health bonuses rise from 0 to 1, and the weather
  * wishes change. Its two dens carry a gold bar and a sapphire instead of the seed. Fix rebuilds
  * the tomb quest by running the dialog's script object directly.
+ * Buildings and foes are listed in tables at the top of the class. To change them, edit the
+ * tables; the setup methods only apply them in order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,41 @@
 /// </summary>
 public class Level30Setup : ILevelSetup
 {
+    // Buildings open on this level, in the order they are switched on.
+    private static readonly BuildingTypes[] openBuildings = new BuildingTypes[] {
+        BuildingTypes.FARM,
+        BuildingTypes.BARRACKS,
+        BuildingTypes.FINDERS,
+        BuildingTypes.MARKET,
+        BuildingTypes.SCOUTS,
+        BuildingTypes.TREE,
+        BuildingTypes.WALL,
+        BuildingTypes.WORKSHOP,
+        BuildingTypes.PRINCESS
+    };
+
+    // Open buildings that also show the troll-at-home marker.
+    private static readonly BuildingTypes[] trollHomes = new BuildingTypes[] {
+        BuildingTypes.BARRACKS,
+        BuildingTypes.FINDERS,
+        BuildingTypes.SCOUTS,
+        BuildingTypes.PRINCESS
+    };
+
+    // The walkers change from level 29: stumps walk here instead of scorpions, and scorpions
+    // get a den of their own.
+    private static readonly FoeGroup[] walkers = new FoeGroup[] {
+        new FoeGroup(EnemyKinds.Stump, 5, FindKinds.None),
+        new FoeGroup(EnemyKinds.Slug, 4, FindKinds.None),
+        new FoeGroup(EnemyKinds.SnowSpiderLittle, 4, FindKinds.None)
+    };
+
+    // Dens are set up after all the walkers.
+    private static readonly FoeGroup[] dens = new FoeGroup[] {
+        new FoeGroup(EnemyKinds.Stump, 5, FindKinds.GoldBar),
+        new FoeGroup(EnemyKinds.Scorpion, 5, FindKinds.Sapphire)
+    };
+
     public Level30Setup()
     {
         resourcesProb = 15;
@@ -81,6 +118,7 @@
 
     /// <summary>
     /// Empty, as on level 29, so no foes are placed before the dialog.
+    /// The foes placed after it are listed in walkers and dens.
     /// </summary>
     protected override void SetupEnemies()
     {
@@ -88,31 +126,28 @@
 
     protected override void SetupVillageBuildings()
     {
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, true);
+        foreach (BuildingTypes building in openBuildings)
+        {
+            WorldManager.Instance.village.SwitchBuilding(building, true);
+        }
 
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.PRINCESS).buildingView.SwitchTrollAtHomeMarker(true);
+        foreach (BuildingTypes home in trollHomes)
+        {
+            WorldManager.Instance.village.GetBuilding(home).buildingView.SwitchTrollAtHomeMarker(true);
+        }
     }
 
     public override void SetupEnemiesAfterDialog()
     {
-        // The walkers change from level 29: stumps walk here instead of scorpions, and scorpions
-        // get a den of their own.
-        SetupEnemy(EnemyKinds.Stump, 5, FindKinds.None);
-        SetupEnemy(EnemyKinds.Slug, 4, FindKinds.None);
-        SetupEnemy(EnemyKinds.SnowSpiderLittle, 4, FindKinds.None);
-        SetupDen(EnemyKinds.Stump, 5, true, FindKinds.GoldBar);
-        SetupDen(EnemyKinds.Scorpion, 5, true, FindKinds.Sapphire);
+        foreach (FoeGroup walker in walkers)
+        {
+            SetupEnemy(walker.kind, walker.number, walker.find);
+        }
+
+        foreach (FoeGroup den in dens)
+        {
+            SetupDen(den.kind, den.number, true, den.find);
+        }
 
         base.SetupEnemiesAfterDialog();
     }
@@ -127,4 +162,21 @@
         MessageScriptL30Tomb script = new MessageScriptL30Tomb();
         script.Do();
     }
+
+    /// <summary>
+    /// One row of the foe tables: the kind, its number and the find that goes with it.
+    /// </summary>
+    private struct FoeGroup
+    {
+        public readonly EnemyKinds kind;
+        public readonly int number;
+        public readonly FindKinds find;
+
+        public FoeGroup(EnemyKinds kind, int number, FindKinds find)
+        {
+            this.kind = kind;
+            this.number = number;
+            this.find = find;
+        }
+    }
 }
